A MeshBuilder that collects more than 65535 vertices produces a broken mesh. A new Unity Mesh defaults to 16-bit indices, which cannot address that many vertices, and nothing in GenerateMesh accounts for this. Large generated meshes, such as big terrain grids, should come out whole, while small meshes keep the compact format.

GenerateMesh builds a fresh Mesh with an object initializer and assigns only vertices, uv and triangles. It never touches the index format, so the mesh stays on Unity's default 16-bit indices. Every AddQuad call contributes four unshared vertices, so a grid of 200 by 200 quads already holds 160000 vertices. Under the 16-bit format the higher vertices cannot be referenced. Unity probably rejects the vertex array or truncates the geometry with an error, and the caller gets a mesh that is silently wrong.

The fix is for GenerateMesh to choose the index format from the vertex count. When the count exceeds ushort.MaxValue (65535), it uses IndexFormat.UInt32; otherwise it keeps IndexFormat.UInt16. I considered making 32-bit indices unconditional, but that doubles index memory for every small mesh and some older mobile GPUs handle it poorly. A caller-facing flag would add API surface that nobody would need to set, since the builder already knows its own vertex count when it generates. IndexFormat lives in UnityEngine.Rendering, so that namespace has to be imported.

Ordering matters. Unity requires indexFormat to be set before the vertices and triangles are assigned, or the vertex assignment still runs against the 16-bit limit. Object initializer members are assigned in the order they are written, so indexFormat goes first in the initializer, with a comment saying why. Subclasses that override GenerateMesh and call the base get the behaviour automatically. Overrides that build their own Mesh probably need the same treatment, but that is outside this class.

A test should pin down both sides of the threshold. The existing single-quad case has 4 vertices, so it still gets IndexFormat.UInt16 and the same four UVs, and that assertion keeps passing. A builder with exactly 65535 vertices should stay UInt16, and one with 65536 should report UInt32 and keep all 65536 vertices in the generated mesh. For the 160000-vertex grid, the mesh today is left at UInt16; after the change it is UInt32 and retains every vertex and triangle.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class MeshBuilder {
 
@@ -120,8 +121,13 @@
     }
 
     public virtual Mesh GenerateMesh() {
+        // 16-bit indices can address at most 65535 vertices; larger meshes need 32-bit indices,
+        // while smaller ones keep the cheaper 16-bit format.
+        IndexFormat format  = vertices.Count > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16;
         return new Mesh()
         {
+            // indexFormat must be assigned before the vertices and triangles.
+            indexFormat     = format,
             vertices        = vertices.ToArray(),
             uv              = uvs.ToArray(),
             triangles       = triangles.ToArray(),
